The main-window tests pin each behaviour to a single hand-picked example. The reminder text is only checked as "Ajax (5 Days, 2 Emails)". The counters are only checked for one mix of teams spread over two databases. The resize is only checked at 900 by 700 with one grid. A mistake in the day arithmetic, in the counting rules or in the width formula could pass unnoticed as long as that one example still happens to come out right. The window's formatting, counting and layout rules need to be exercised across a range of inputs, so the tests hold for the rules and not just for one sample.

Today the file has one test per behaviour, and each test checks a single example. TwoDatabasesGetLabelledGridsAndSummedCounters seeds Ajax unpaid, emailed five days ago after two emails, then Bees paid and Cats paid and arrived. It then checks one reminder cell text and three counter strings. ResizeLaysOutAndReloadsTheGrids opens one database, sets ClientSize to 900 by 700 and checks that the grid is 880 wide, taller than before, and reloaded. These are good checks, but each one has only one witness.

With one witness, many wrong implementations still pass. Take the reminder text "Ajax (5 Days, 2 Emails)". A formatter that always writes the emails count into both slots fails here only because 5 differs from 2. A day difference computed the wrong way round would give -5. That would be caught, but an off-by-one that happens to land on 5 for that offset would not. The width check has the same weakness. 880 for a client width of 900 fits "width minus 20". It also fits a grid pinned to a fixed 880, which is the kind of constant that slips into layout code and only shows up at another window size.

The counters carry the most logic and the thinnest coverage. In the existing case, Entered is 3, Not Paid is 1 and Not Registered is 2. From that I can read the intended rules. Every team counts as entered, a team with paid 0 counts as not paid, and a team with arrived 0 counts as not registered. So Bees, which is paid but has not arrived, counts in the third label and not the second. But one data point cannot show that the labels follow those rules generally. In particular, nothing checks the not-paid and not-registered counts in the empty case, or a mix where the not-paid and not-registered counts differ by more than one.

I will add data-driven cases rather than more hand-written Facts, because the behaviours are formulas over a few integers. xUnit's Theory with InlineData is part of the Xunit namespace the file already imports, so no new import is needed. Each case also reads as a row of inputs and expected outputs, and that is how a maintainer would think about these rules.

First, the three counter assertions are repeated string comparisons against window.Get<Label>. I will fold them into an internal static helper next to AddTeam. The helper takes the window and the three expected numbers and builds the same label texts: "Teams Entered: ", "Teams Not Paid: " and "Teams Not Registered at Control Tent: ", each followed by its count. The two-database test then calls it with 3, 1, 2, which produces exactly the strings it checks today, so nothing is loosened.

The fresh-database test currently checks only "Teams Entered: 0". With the helper it can check all three counters as zero. A database with no teams has nothing unpaid and nothing unregistered. Running the same check again after more.s3db opens from the template confirms that the empty template adds nothing to the sums. That adds checks without dropping any.

Second, the counter rules get their own Theory. It takes three counts: unpaid teams, teams that are paid but not arrived, and teams that are paid and arrived. Each kind goes into its own column of a Path3Ages database: age index 0, 1 and 2, group 0, which are Under 9 Group 1, Under 11 Group 1 and Under 13 Group 1. After ShowDataInGrid, the expected counters are entered = unpaid + paidOnly + arrived, notPaid = unpaid, and notRegistered = unpaid + paidOnly. For InlineData(2, 1, 4) the labels must read "Teams Entered: 7", "Teams Not Paid: 2" and "Teams Not Registered at Control Tent: 3". For InlineData(0, 0, 0) they must read 0, 0, 0. The rows (1,0,0), (0,2,0) and (0,0,3) each isolate one kind of team, so a rule that counts the wrong field fails on a single row. I call ShowDataInGrid before reading the labels, as the existing test does, because that is where the counters are probably recomputed.

Third, the reminder text gets a Theory over days ago and email count. It uses (2, 2), (5, 2) and (14, 4). I keep both numbers at two or more so the plural "Days" and "Emails" in the known format are right; single-day or single-email wording is not shown anywhere. The unpaid team Ajax goes into age index 1, group 2, which is Under 11 Group 3, the fifth column, so Cells[4]. For (14, 4) the cell must read "Ajax (14 Days, 4 Emails)". A paid team Bees goes into the same column with the same email history. The existing comment says paid teams show their bare names, so Bees must read "Bees" even though it has been emailed. That pins down that the suffix depends on payment and not merely on there being an email history. The rows follow insertion order, as Ajax then Bees does in the existing test.

Fourth, the resize test becomes a Theory over client sizes: (900, 700) and (1200, 800). The 900 by 700 row keeps the existing 880 assertion as clientWidth - 20. The 1200 by 800 row then shows that the width tracks the window rather than being a constant; it must be 1180. The local named height already exists in that test, so I name the parameters clientWidth and clientHeight to avoid a clash.

The resize test also only ever had one grid, while the two-database test checks stacking only before any resize. I will open a second database, town.s3db, from the same template. I will seed it with a paid team, "Later Still", at age index 0, group 1, which is Under 9 Group 2, the second column, without calling ShowDataInGrid. After the resize, both grids must have the new width and be taller than before. They must still share one height, with the second below the first. The reload must cover both: "Late Entry" must appear in Cells[6] of the first grid and "Later Still" in Cells[1] of the second. If the resize handler only reloaded the first database, the second grid would still show "No Teams yet.." in that cell, and the test would catch it.

There are a few edge cases I want to keep safe. Every Theory run opens its own MainWindow with its own Folder, so reusing file names such as counts.s3db across rows does not collide. Parallelism is already switched off for the assembly, so the shared static Form1.Details is not touched by two rows at once. The file paths and names stay within the window's folder as before. AddTeam is untouched, so its mapping from age index to DBNum behaves as it does now.

I also need to keep the header comment honest. It lists what the file checks, and it should now mention the reminder text and the counter rules across several cases. I also rewrite the resize comment: it currently says the grid "widens to 880", which would be false for the 1200-wide row. It should say the grids widen to 20 pixels short of the client width.

Nothing outside the test file changes. Besides the two new Theories, the only new member is the counter helper, which is internal to the test assembly, and the renamed-to-Theory resize test keeps its method name. In the end each formula is pinned by several inputs that disagree with the obvious wrong formulas: day and email counts that differ, counter mixes where each category is isolated, and two window widths.

@@ -1,6 +1,7 @@
 /*
  * Starts the main window and checks its controls, the grids and counters after databases open,
- * creation of a new database, layout on resize, and the screenshot. Test parallelism is switched
+ * creation of a new database, the reminder text and the counter rules across several cases,
+ * layout of one or two grids on resize at several sizes, and the screenshot. Test parallelism is switched
  * off for the whole assembly, because the tests share Form1's static state such as Details and
  * DLinkudp.
  */
@@ -29,6 +30,16 @@
             int dbnum = Form1.Details[db].AgeGroups.Count > age ? Form1.Details[db].AgeGroups[age].DBNum : age;
             Assert.True(Form1.UpdateTeamDetails(db, Form1.TeamsTableNum(dbnum, group), name, arrived, -1, paid, manager, "Mobile",
                 "Email", "Address", "FA Number", (int)state, Form1.TodayAsDayOffset, dayEmailed < 0 ? Form1.TodayAsDayOffset : dayEmailed, emails));
+        }
+
+        /// <summary>
+        /// Checks the three counter labels together against the expected numbers.
+        /// </summary>
+        internal static void AssertCounters(MainWindow window, int entered, int notPaid, int notRegistered)
+        {
+            Assert.Equal("Teams Entered: " + entered, window.Get<Label>("EnteredLabel").Text);
+            Assert.Equal("Teams Not Paid: " + notPaid, window.Get<Label>("NotPaidLabel").Text);
+            Assert.Equal("Teams Not Registered at Control Tent: " + notRegistered, window.Get<Label>("NotRegisteredLabel").Text);
         }
 
         [Fact]
@@ -95,9 +106,7 @@
 
                 // The counters sum both databases: three teams entered, Ajax unpaid, and Ajax and
                 // Bees not registered.
-                Assert.Equal("Teams Entered: 3", window.Get<Label>("EnteredLabel").Text);
-                Assert.Equal("Teams Not Paid: 1", window.Get<Label>("NotPaidLabel").Text);
-                Assert.Equal("Teams Not Registered at Control Tent: 2", window.Get<Label>("NotRegisteredLabel").Text);
+                AssertCounters(window, 3, 1, 2);
             }
         }
 
@@ -112,29 +121,89 @@
                 Assert.Equal("fresh.s3db", Form1.Details[db].Lab.Text);
                 // A new database has no age groups, so its grid has no columns.
                 Assert.Equal(0, window.Grid(db).ColumnCount);
-                Assert.Equal("Teams Entered: 0", window.Get<Label>("EnteredLabel").Text);
+                // With no teams nothing is entered, unpaid or unregistered.
+                AssertCounters(window, 0, 0, 0);
 
                 // The window goes on working: a second database opens beside it.
                 int next = window.Open("more.s3db", Template.Path3Ages);
                 Assert.Equal(7, window.Grid(next).ColumnCount);
-            }
-        }
-
-        [Fact]
-        public void ResizeLaysOutAndReloadsTheGrids()
+                // The empty template adds nothing to the summed counters.
+                AssertCounters(window, 0, 0, 0);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(1, 0, 0)]
+        [InlineData(0, 2, 0)]
+        [InlineData(0, 0, 3)]
+        [InlineData(2, 1, 4)]
+        public void CountersFollowPaidAndArrivedTeams(int unpaid, int paidOnly, int arrived)
+        {
+            using (var window = new MainWindow())
+            {
+                int db = window.Open("counts.s3db", Template.Path3Ages);
+                // Each kind of team goes in its own column: Under 9, Under 11 and Under 13 Group 1.
+                for (int i = 0; i < unpaid; i++) AddTeam(db, 0, 0, "Unpaid " + i);
+                for (int i = 0; i < paidOnly; i++) AddTeam(db, 1, 0, "Paid " + i, paid: 1);
+                for (int i = 0; i < arrived; i++) AddTeam(db, 2, 0, "Arrived " + i, paid: 1, arrived: 1);
+                window.Call("ShowDataInGrid", db);
+
+                // Every team is entered, only the unpaid ones are not paid, and every team that
+                // has not arrived, paid or not, is not registered.
+                AssertCounters(window, unpaid + paidOnly + arrived, unpaid, unpaid + paidOnly);
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(5, 2)]
+        [InlineData(14, 4)]
+        public void UnpaidCellShowsDaysSinceEmailAndEmailCount(int daysAgo, int emails)
+        {
+            using (var window = new MainWindow())
+            {
+                int db = window.Open("reminders.s3db", Template.Path3Ages);
+                AddTeam(db, 1, 2, "Ajax", dayEmailed: Form1.TodayAsDayOffset - daysAgo, emails: emails);
+                AddTeam(db, 1, 2, "Bees", paid: 1, dayEmailed: Form1.TodayAsDayOffset - daysAgo, emails: emails);
+                window.Call("ShowDataInGrid", db);
+
+                DataGridView grid = window.Grid(db);
+                // Age index 1, group 2 is Under 11 Group 3, the fifth column.
+                Assert.Equal("Ajax (" + daysAgo + " Days, " + emails + " Emails)", grid.Rows[0].Cells[4].Value);
+                // A paid team shows its bare name whatever its email history.
+                Assert.Equal("Bees", grid.Rows[1].Cells[4].Value);
+            }
+        }
+
+        [Theory]
+        [InlineData(900, 700)]
+        [InlineData(1200, 800)]
+        public void ResizeLaysOutAndReloadsTheGrids(int clientWidth, int clientHeight)
         {
             using (var window = new MainWindow())
             {
                 int db = window.Open("club.s3db", Template.Path3Ages);
+                int other = window.Open("town.s3db", Template.Path3Ages);
                 AddTeam(db, 2, 0, "Late Entry", paid: 1);
+                AddTeam(other, 0, 1, "Later Still", paid: 1);
                 int height = window.Grid(db).Height;
-                // After the resize the grid widens to 880 and grows taller, and it is reloaded:
-                // the team added without a ShowDataInGrid call now shows.
-                window.Form.ClientSize = new Size(900, 700);
+                int otherHeight = window.Grid(other).Height;
+                // After the resize each grid widens to 20 pixels short of the client width and
+                // grows taller, and both are reloaded: the teams added without a ShowDataInGrid
+                // call now show.
+                window.Form.ClientSize = new Size(clientWidth, clientHeight);
                 Application.DoEvents();
-                Assert.Equal(880, window.Grid(db).Width);
+                Assert.Equal(clientWidth - 20, window.Grid(db).Width);
+                Assert.Equal(clientWidth - 20, window.Grid(other).Width);
                 Assert.True(window.Grid(db).Height > height);
+                Assert.True(window.Grid(other).Height > otherHeight);
+                // The grids still share one height and stack one above the other.
+                Assert.Equal(window.Grid(db).Height, window.Grid(other).Height);
+                Assert.True(window.Grid(other).Top > window.Grid(db).Bottom);
                 Assert.Equal("Late Entry", window.Grid(db).Rows[0].Cells[6].Value);
+                // Age index 0, group 1 is Under 9 Group 2, the second column.
+                Assert.Equal("Later Still", window.Grid(other).Rows[0].Cells[1].Value);
             }
         }
 
